The page number dialog spells out the "index over count" format separately for the sample text, the initial selection and the returned style. If these drift apart, a saved style reopens with the wrong entry. Keep the format in one place and simplify the preselection, without changing behaviour.

The string "@index/@count" does three jobs that have to agree. It is evaluated to build the third entry's sample, it is compared with s.Format to choose the starting entry, and NumberStyle writes it into the style it returns. Nothing ties the three together. If someone altered only the one in NumberStyle, the dialog would return a format that its own preselection no longer recognises, and the page would reopen on the second entry with no error.

The preselection is also longer than its decision. The switch has a case for "@index" that falls straight into default, so it only distinguishes the index-and-count format from everything else. A single comparison inside the existing null check on s says the same thing. With a format of "@index/@count" the switch sets SelectedIndex to 2, and the comparison gives 2. With null, which NumberStyle produces for index only, the switch lands in default and sets 1; comparing null with the string is false and also gives 1. "@index" gives 1 either way. When s itself is null, the index stays at 0 as set just before.

I am giving the shared string a private constant in the dialog. A table of formats indexed by the list position would cover all entries, but the first means no number and the second is returned as null rather than "@index", so the table would need exceptions and would be harder to read than the two conditions. "@index" then remains only in the sample for the second entry, so it needs no name. I also leave the null result for index only alone, because the caller hands NumberStyle on to the paginator when the style applies to all pages, and it should receive what it gets today.

A test should open the dialog with no style, with a null format, with "@index" and with "@index/@count", expecting entries 0, 1, 1 and 2. It should also check that the last returns "@index/@count" from NumberStyle and that the two index-only cases return a null format.

@@ -33,6 +33,11 @@
         /// controls. The caller turns it on to get live previews.
         /// </summary>
         public Boolean AllowPreview;
+        /// <summary>
+        /// Format behind the third format entry: its sample, its preselection and its result.
+        /// </summary>
+        private const String IndexAndCountFormat = "@index/@count";
+
         public PageNumberStyleDialog(Page page)
         {
             PageNumberStyle s = page.Number;
@@ -91,22 +96,13 @@
             formatList.Items.Clear();
             formatList.Items.Add(Localized.String["PageNumberStyleFormatNone.Info"]);
             formatList.Items.Add(String.Format(Localized.String["PageNumberStyleFormatIndexOnly.Info"], PageNumberStyle.Evaluate("@index", i1, ps)));
-            formatList.Items.Add(String.Format(Localized.String["PageNumberStyleFormatIndexAndCount.Info"], PageNumberStyle.Evaluate("@index/@count", i1, ps)));
+            formatList.Items.Add(String.Format(Localized.String["PageNumberStyleFormatIndexAndCount.Info"], PageNumberStyle.Evaluate(IndexAndCountFormat, i1, ps)));
             formatList.SelectedIndex = 0;
             // A style with "@index/@count" selects the third entry. Any other format, including
             // the null that NumberStyle writes for index only, selects the second.
             if (s != null)
             {
-                switch (s.Format)
-                {
-                    case "@index/@count":
-                        formatList.SelectedIndex = 2;
-                        break;
-                    case "@index":
-                    default:
-                        formatList.SelectedIndex = 1;
-                        break;
-                }
+                formatList.SelectedIndex = s.Format == IndexAndCountFormat ? 2 : 1;
             }
             formatList.SelectedIndexChanged += OnFormatChanged;
 
@@ -235,7 +231,7 @@
                     try
                     {
                         GraphicFont f = new GraphicFont(fontFamilyList.Text, (float)Math.Round(float.Parse(fontSizeList.Text)), FontStyle.Regular);
-                        String h = formatList.SelectedIndex > 1 ? "@index/@count" : null;
+                        String h = formatList.SelectedIndex > 1 ? IndexAndCountFormat : null;
                         return new PageNumberStyle(((Duple<String, KnobStyle>)Preferences.UI.Alignments[positionList.SelectedIndex]).Value, fontColorList.Color, f, h, null);
                     }
                     catch (Exception e) { Log.Warning(e); }
